The command-line tool reports success in too many cases where nothing useful happened. An unknown switch, or an `-l` value other than on or off, exits with code 0; the `-l` case still runs the BIOS scan first. A failed battery call also exits with code 0. A non-numeric `-b` value crashes the process with an unhandled exception. A number too large or negative is shifted into a garbled value and sent to the firmware anyway. Scripts that call the tool need a reliable exit code, and bad input should be rejected with a short usage message before any firmware call.

Today `Main` treats only three situations as failures: fewer than two arguments, a keyboard light handle of -1 after the BIOS scan, and `SetKeyboardLightStatus` returning false. Everything else falls through to `Environment.Exit(Environment.ExitCode)` with the code still at 0. An unknown switch lands there silently. So does `-l` with a value such as "dim". The comment in that branch even says the scan still runs and the exit code stays 0. A caller scripting this tool cannot tell a typo from a successful change.

The `-b` branch is worse in two ways. First, `Convert.ToInt32(args[1])` is called with no guard. A value like "abc" throws a `FormatException` that nothing catches, so the process dies with an unhandled exception instead of a clean exit code. Second, the comment there says plainly that the exit code is not set because `CriticalBatterySetting` swallows its own WMI errors. A missing `BatteryControl` class, a failed connection or a failed method invocation all end in exit code 0.

The range problem is specific to how the value is packed. `CriticalBatterySetting` computes `(value << 8) | 0x01` in an `Int32` and sends the result as a string. For `-b 10` that gives 2561, which is the documented example. For `-b 9000000` the shift overflows. 9000000 times 256 is 2,304,000,000, which wraps to -1,990,967,296, and with the low bit set the firmware receives "-1990967295". For `-b -1` it receives "-255". Neither is something the firmware call can sensibly interpret. The tool should refuse them rather than pass on a wrapped number.

The largest value that survives the shift is `Int32.MaxValue >> 8`, which is 8388607. I will add that as a constant next to `HKEY_POWER_MANAGEMENT`, so the check and the usage text share one number. I deliberately do not pick a tighter range such as 0 to 100. Nothing in this file says what units the firmware expects, and guessing would reject inputs that work today. The bound I add is exactly the one the arithmetic imposes: every value from 0 to 8388607 packs into a non-negative `Int32` unchanged.

For parsing I switch from `Convert.ToInt32` to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. `NumberStyles.Integer` is the same style `Convert.ToInt32` uses. Surrounding whitespace and a leading sign are still accepted, so inputs that parse today still parse. The explicit `batteryValue < 0` check then rejects negatives. The invariant culture keeps the sign characters predictable regardless of the user's locale. Well-formed decimal input should behave as before.

For the `-l` switch I considered nesting a validation inside the existing branch. That would re-indent the whole on/off block for no gain. Instead I add one more `else if` ahead of it that matches `-l` with a second argument that is neither "on" nor "off". That branch prints the usage and sets the exit code to 1. The existing `-l` branch is then only reached with a valid value. So the BIOS scan no longer runs for bad input, and the comment that describes the old behaviour goes away. The on and off paths themselves stay exactly as they are, including their log messages and the handle check.

Unknown switches get a final `else` with the same treatment. The comment at the top of the chain now describes all four rejection cases in one place: missing arguments, unknown switch, bad `-l` value and bad `-b` value. All four exit with code 1 before any firmware call. I keep 1 as the only failure code rather than inventing distinct codes. Existing callers that test for nonzero or for 1 keep working.

The usage text lives in a small helper called from each rejection branch. It writes the specific problem and the two accepted forms to standard error, so standard output stays clean for anything that pipes it. It also sends the problem to the log at Info level through `Log.LogWrite`, the same way the other messages are logged. When logging is off, `log` is null and that call does nothing, as it does everywhere else in this program. The upper bound in the usage line comes from the constant, so it cannot drift from the check.

`CriticalBatterySetting` changes from `void` to `bool`. It is private, so no other file can depend on its signature. It returns true once `InvokeMethod` has returned and the return code has been logged. It returns false in two cases: when no `BatteryControl` instance with an `InstanceName` is found, and when anything in the try block throws. The catch block still only logs, at Info level, exactly as before. The method now ends with `return false` after the try/catch, so both failure paths fall through to it.

There is a latent oddity in that method. `attributeInstance` starts as `new ManagementObject()`, so the `attributeInstance != null` guard is always true. When the search finds nothing, the code calls `GetMethodParameters` on an empty, unbound object and relies on that throwing. I initialise the variable to null instead. The guard then means what it says: the "no instance" case logs its own message and returns false, instead of surfacing as a generic exception text. Either way the result is false; the new path simply says why.

I am not interpreting the `uReturn` value as success or failure. The code only logs it, and nothing here says which values mean success, so the method returns true whenever the invoke completes. If `result["uReturn"]` comes back null, the `ToString()` call throws and the catch turns that into false. That seems acceptable: a missing return value is at least suspicious. The `-b` branch in `Main` sets the exit code to 1 when the method returns false, and its comment now says so.

Walking through examples under the new lines. `-b 10` parses to 10, passes the range check, logs "CriticalBatterySetting" and packs 2561 as before. Its exit code is 0 only if a `BatteryControl` instance was found and the call returned. `-b abc` no longer crashes: it prints the usage, logs the problem and exits 1. `-b 9000000` and `-b -1` are rejected the same way, and no firmware call is made. `-l dim` prints the usage and exits 1 without creating `Library.WMIControl`. `-x 5` prints "Unknown switch: -x" and exits 1.

Some things stay unchanged. The log initialisation still runs first. The private `KeyboardLightControl` path and the registry handling are untouched. The message names passed to `Log.LogWrite` for the existing branches keep their text. The comment describing the packed value still holds, since values in range still produce `(value << 8) | 1`. The closing comment before `Environment.Exit` is updated to list the new reasons for exit code 1.

Tests should pin down the exit codes for each case. A missing value, an unknown switch, `-l` with something other than on or off, a non-numeric `-b` value and a negative `-b` value should each give 1. `-b 8388607` should be accepted and `-b 8388608` rejected. Whitespace around a valid number should still be accepted, as it was with `Convert.ToInt32`. On a machine without the `BatteryControl` class, a valid `-b` value should now exit with 1 instead of 0. The usage should appear on standard error and not on standard output.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using System.Management;
 using Library;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
     class Program
     {
         private const string HKEY_POWER_MANAGEMENT = @"SOFTWARE\OEM\Power Management";
+        // The battery value is shifted left by 8 bits before it is sent, so anything above this
+        // would overflow Int32 or come out negative.
+        private const int MaxBatteryValue = Int32.MaxValue >> 8;
         private static Log log;
 
         static void Main(string[] args)
@@ -24,15 +28,20 @@
             // This must run first because the branches below log through the static log field.
             InitializeLog();
 
-            // A missing switch or value exits with code 1, and an unknown switch falls through to exit.
+            // A missing switch or value, an unknown switch or a value that the switch does not
+            // accept prints the usage and exits with code 1 before any firmware call is made.
             if (args.Length < 2)
             {
+                PrintUsage("Missing switch or value.");
                 Environment.ExitCode = 1;
             }
+            else if (args[0] == "-l" && args[1] != "on" && args[1] != "off")
+            {
+                PrintUsage("The -l switch accepts only on or off.");
+                Environment.ExitCode = 1;
+            }
             else if (args[0] == "-l")
             {
-                // A second argument other than on or off still runs the scan but sends nothing and
-                // leaves the exit code at 0.
                 Library.WMIControl wmiControl = new Library.WMIControl();
                 // The BIOS table scan runs before either on or off. If no keyboard entry is found,
                 // the handle stays -1, nothing is sent and the exit code is 1.
@@ -61,16 +70,45 @@
             }
             else if (args[0] == "-b")
             {
-                Log.LogWrite(log, LogType.Info, "MainWindow", "CriticalBatterySetting");
-
-                // The exit code is not set from this call, because CriticalBatterySetting catches
-                // its own WMI errors and only logs them.
-                CriticalBatterySetting(Convert.ToInt32(args[1]));
-            }
-
-            // The process exits with the current ExitCode: 1 for a missing argument or a keyboard light
-            // that could not be set.
+                int batteryValue;
+                if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out batteryValue)
+                    || batteryValue < 0 || batteryValue > MaxBatteryValue)
+                {
+                    PrintUsage("The -b switch accepts a whole number from 0 to " + MaxBatteryValue + ".");
+                    Environment.ExitCode = 1;
+                }
+                else
+                {
+                    Log.LogWrite(log, LogType.Info, "MainWindow", "CriticalBatterySetting");
+
+                    // CriticalBatterySetting still catches its own WMI errors, but it reports whether
+                    // the call went through, and a failure exits with code 1.
+                    if (!CriticalBatterySetting(batteryValue))
+                    {
+                        Environment.ExitCode = 1;
+                    }
+                }
+            }
+            else
+            {
+                PrintUsage("Unknown switch: " + args[0]);
+                Environment.ExitCode = 1;
+            }
+
+            // The process exits with the current ExitCode: 1 for a missing or rejected argument, a
+            // keyboard light that could not be set or a battery value that could not be sent.
             Environment.Exit(Environment.ExitCode);
+        }
+
+        /// <summary>
+        /// Writes the problem and the accepted forms to standard error and to the log.
+        /// </summary>
+        private static void PrintUsage(string problem)
+        {
+            Log.LogWrite(log, LogType.Info, "MainWindow", problem);
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: WMIControl -l on|off");
+            Console.Error.WriteLine("       WMIControl -b <0-" + MaxBatteryValue + ">");
         }
 
         /// <summary>
@@ -163,13 +201,14 @@
         /// <summary>
         /// Finds the first BatteryControl instance with an InstanceName and calls
         /// GetBattInfoInterface. It passes index 176 and the value packed with 1 in the low byte,
-        /// both as strings. The return code and any exception are only logged, at Info level.
+        /// both as strings. The return code and any exception are logged, at Info level. Returns
+        /// false when no instance is found or the call throws, true once the method has returned.
         /// </summary>
-        private static void CriticalBatterySetting(int value)
+        private static bool CriticalBatterySetting(int value)
         {
             try
             {
-                ManagementObject attributeInstance = new ManagementObject();
+                ManagementObject attributeInstance = null;
                 ManagementScope scope = null;
                 ConnectionOptions options = null;
                 InvokeMethodOptions methodOptions = new InvokeMethodOptions();
@@ -210,12 +249,17 @@
                         methodOptions);
 
                     Log.LogWrite(log, LogType.Info, "CriticalBatterySetting", "Return code: " + result["uReturn"].ToString());
-                }
+                    return true;
+                }
+
+                Log.LogWrite(log, LogType.Info, "CriticalBatterySetting", "No BatteryControl instance found");
             }
             catch (Exception ex)
             {
                 Log.LogWrite(log, LogType.Info, "CriticalBatterySetting", "Exception: " + ex.Message);
             }
+
+            return false;
         }
     }
 }
